Once the console has been routed through an output, there is no way to undo it. The replaced Console.Out and Console.Error stay in place for the rest of the process, and the chosen output stays active. That is awkward for tests and for any host that wants structured output only around one piece of work. I want a supported way to hand the console its own streams back, and a scoped form that redirects for a block of code and then brings back whatever was in effect before. The existing initialization call should keep working unchanged.

Today `Initialize` stores the output and, the first time it runs, keeps the current `Console.Out` and `Console.Error` in `_originalOut` and `_originalError`. It then installs two `RedirectingWriter` instances through `Console.SetOut` and `Console.SetError`. Later calls return early once `_originalOut` is set, so they only swap `_output`. Nothing ever clears those fields or calls `SetOut` again. A process that calls `Initialize` once keeps every console write flowing through `ConsoleWriter.Write` for good. After that there is no way back to the plain console short of calling `Console.SetOut` by hand with a stream the caller no longer has.

Take a concrete case. Something calls `Initialize` with the JSON output, then `Console.WriteLine("x")`. The redirecting writer's `WriteLine` hands entry "x", type Info and ending Full to the JSON output, which is the point. Later code wants the console back as it was and calls `Console.WriteLine("y")`. Under the current lines that also reaches the JSON output as "y" with ending Full, and nothing can change that. With the new `Restore`, the original writer is back in `Console.Out`, so "y" is written by it directly as "y" plus the newline. No entry is formed at all.

I add two public members. `Restore` does nothing when `_originalOut` or `_originalError` is null, which means the console was never redirected or has already been restored. Otherwise it flushes both kept streams, puts them back with `Console.SetOut` and `Console.SetError`, and nulls both fields. It also sets `_output` back to a new `PlainConsoleWriterOutput`, the same value the field starts with. Nulling the fields matters twice over. It lets a later `Initialize` wrap the real streams afresh, since its early return tests `_originalOut`. And `Info` falls back to `Console.Out` through `_originalOut ?? Console.Out`, which is once more the console's own stream.

Resetting `_output` is a deliberate choice. `Info` always goes through `_output`, redirected or not. If `Restore` left the JSON output in place, `ConsoleWriter.Info("z")` would still print JSON onto a console that is otherwise plain again. Returning to the starting state keeps `Info` consistent with what `Console.WriteLine` does after the restore.

The second member is `Use`, which takes an output and returns an `IDisposable`. Before calling `Initialize`, it captures the output currently in effect and whether the console is unredirected right now, that is, whether `_originalOut` is null. Disposing the scope calls `Restore` only if this call was the one that did the redirecting, and then puts the captured output back. A caller can simply write `using (ConsoleWriter.Use(output)) { ... }`. It does not need to know whether someone earlier in the process already redirected the console.

Nesting works out. Suppose an outer `Use(a)` runs on an unredirected console: it records the plain output and `restoreStreams` true. An inner `Use(b)` records `a` and false. Disposing the inner scope sets `_output` back to `a` and leaves the streams alone. Disposing the outer one restores the streams and then sets the plain output it captured. If the process was already redirected by `Initialize` in its startup code, a `Use` scope only swaps the output and swaps it back, and never tears down the redirection it did not create.

Disposing scopes out of order is not something I try to fix. Suppose the outer scope is disposed first and the inner second. The inner dispose puts `a` back as the output on a console that is no longer redirected, so only `Info` would use `a`. I document that scopes are meant to nest rather than building a stack to repair misuse.

The scope object gets a small private `OutputScope` class, nested in `ConsoleWriter` so it can reach `_output` and `Restore`. It carries a disposed flag so that a second `Dispose` does nothing. Without that, a double dispose after someone else called `Initialize` could restore the streams out from under them. It takes the previous output and the restore flag as primary-constructor parameters, in the same style as `RedirectingWriter`.

Why not just make `Initialize` wrap again on every call, or compare `Console.Out` with our redirecting writer before restoring? The existing comment already explains why the first is wrong: wrapping again would wrap the redirecting writers and lose the real streams. The second does not work reliably, because `Console.SetOut` probably stores a synchronized wrapper rather than the instance passed in, so an identity check would likely never match. `Restore` therefore puts the kept streams back without checking. A caller that replaced `Console.Out` itself after `Initialize` gets the original back, which is the honest meaning of "restore".

There are a few edge cases. A `RedirectingWriter` that someone captured before `Restore` still works afterwards. It calls `ConsoleWriter.Write`, which goes to the plain output, and that output writes to `Console.Out`, now the original stream, so nothing is lost or doubled. The thread-static `_writing` flag is untouched by `Restore`. If `Restore` runs while another thread is inside the output, that thread's nested writes still go to the stream it was given. `Restore` does not make the class safe against concurrent `Initialize` and `Restore` calls, and `Initialize` was not safe before either. The call with the JSON or plain output at startup compiles and behaves exactly as now, because `Initialize` itself keeps its signature and logic. Only its comment changes, to say that later calls swap the output only until `Restore`.

The comments need updating too. The header says `Initialize` installs the writers "on its first call only", which becomes false once `Restore` exists. It now says the first call or the first since `Restore`, and mentions `Restore` and `Use`. The class summary gains a sentence about handing the streams back. The two stream fields get a note that they are null while the console is not redirected, because both `Restore` and `Use` now rely on that meaning.

A test should pin down these cases. After `Use(recordingOutput)`, `Console.WriteLine("x")` reaches the recording output as Info "x" with ending Full. After the scope is disposed, `Console.Out` writes "y" somewhere the recorder never sees. A nested `Use` inside a process that already called `Initialize` leaves `Console.Out` redirected after disposal and puts the earlier output back. Calling `Restore` twice, or disposing a scope twice, changes nothing the second time. And `Initialize` after `Restore` redirects again, so a subsequent write reaches the new output.

@@ -1,8 +1,10 @@
 /*
  * Routes every console write, Console.WriteLine included, to one replaceable IConsoleWriterOutput,
  * marking each entry as info or error and passing its line ending separately. Initialize sets the
- * output and, on its first call only, puts two RedirectingWriter instances in place of Console.Out
- * and Console.Error, keeping the original streams. Each redirected write goes through Write, which
+ * output and, on its first call or its first since Restore, puts two RedirectingWriter instances in
+ * place of Console.Out and Console.Error, keeping the original streams. Restore puts the kept
+ * streams back, and Use redirects for the life of a scope, bringing back the earlier output when
+ * the scope is disposed. Each redirected write goes through Write, which
  * calls the output. A thread-static flag detects the output writing to the console itself, and
  * that nested text goes straight to the kept stream, so the output never recurses.
  */
@@ -43,7 +45,8 @@
 
 /// <summary>
 /// Routes everything written to the console, Console.WriteLine included, through one output.
-/// While the output itself writes, the console's own streams are used.
+/// While the output itself writes, the console's own streams are used. Restore, or disposing the
+/// scope returned by Use, hands the console its own streams back.
 /// </summary>
 public static class ConsoleWriter
 {
@@ -53,20 +56,51 @@
     /// </summary>
     [ThreadStatic] private static bool _writing;
     private static IConsoleWriterOutput _output = new PlainConsoleWriterOutput();
+    // The streams Initialize replaced; both are null while the console is not redirected.
     private static TextWriter? _originalOut;
     private static TextWriter? _originalError;
 
     public static void Initialize(IConsoleWriterOutput output)
     {
         _output = output;
-        // Later calls only swap the output, because wrapping again would wrap the redirecting
-        // writers and lose the real streams.
+        // Until Restore, later calls only swap the output, because wrapping again would wrap the
+        // redirecting writers and lose the real streams.
         if (_originalOut != null)
             return;
         _originalOut = Console.Out;
         _originalError = Console.Error;
         Console.SetOut(new RedirectingWriter(ConsoleWriterEntryType.Info, _originalOut));
         Console.SetError(new RedirectingWriter(ConsoleWriterEntryType.Error, _originalError));
+    }
+
+    /// <summary>
+    /// Puts the console's own streams back in place of the redirecting writers and returns to the
+    /// plain output, so a later Initialize wraps the real streams afresh. Does nothing when the
+    /// console is not redirected.
+    /// </summary>
+    public static void Restore()
+    {
+        if (_originalOut == null || _originalError == null)
+            return;
+        _originalOut.Flush();
+        _originalError.Flush();
+        Console.SetOut(_originalOut);
+        Console.SetError(_originalError);
+        _originalOut = null;
+        _originalError = null;
+        _output = new PlainConsoleWriterOutput();
+    }
+
+    /// <summary>
+    /// Routes the console through <paramref name="output"/> until the returned scope is disposed.
+    /// Disposing puts back the output that was in effect before, and restores the console's own
+    /// streams only if this call was the one that redirected them. Scopes are meant to nest.
+    /// </summary>
+    public static IDisposable Use(IConsoleWriterOutput output)
+    {
+        var scope = new OutputScope(_output, _originalOut == null);
+        Initialize(output);
+        return scope;
     }
 
     public static void Info(string message) => Write(ConsoleWriterEntryType.Info, message, ConsoleLineEnding.Full, _originalOut ?? Console.Out);
@@ -114,4 +148,20 @@
 
         public override void Flush() => original.Flush();
     }
+
+    private sealed class OutputScope(IConsoleWriterOutput previous, bool restoreStreams) : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // A second dispose must not undo a redirection set up after this scope ended.
+            if (_disposed)
+                return;
+            _disposed = true;
+            if (restoreStreams)
+                Restore();
+            _output = previous;
+        }
+    }
 }
